Scenario writers have no way to make the story advance on its own. Every message and every "キー入力待ち" stop waits for a READING press, so unattended scenes, demos and hands-free reading are not possible. Writing a line such as "オート" today is not understood: the word falls through to the display path and is treated as a directory name. We want a scenario command that switches automatic advancing on with a given number of seconds, and off again. Once the text has finished typing and the window is visible, the scenario should continue after that delay.

Today `runScenario` stops in three ways. It stops at "キー入力待ち", at a "ウェイト" and whenever `viewScenario` returns true after showing a message. A "ウェイト" resumes by itself once its WAIT slot runs out in `Update`. The other two stops resume only through the READING branch of `Update`, which calls `runScenario(string.Empty)` once no transitions remain to skip. Nothing else ever restarts the scenario, so a reader who never presses a key stays on the first message forever.

A line "オート\t2.5" shows why the scenario cannot ask for this yet. `runScenario` knows only "アンカー", "キー入力待ち", "ウェイト" and "移動", so the line goes to `viewScenario`. There column 1, "2.5", is looked up in `sinadir`. The lookup fails, the method logs "2.5のフォルダー設定が行われていません" and returns false. A bare "オート" with no tab is worse, because `viewScenario` reads `txtcolumn[1]` straight away and throws. The `finally` in `runScenario` does reset `grunScenario`, but the exception still leaves the run.

The feature is a new command. "オート" followed by a number of seconds turns auto mode on. A value of 0, a negative value, an unparsable value or no value turns it off. I parse with `float.TryParse` so that a bad value never throws inside the loop. Trailing whitespace, including a carriage return left by CRLF files, is allowed by the default float style, so "オート\t3\r" still reads as 3. The command only sets state and lets the loop go on to the next line, like "アンカー" does.

The countdown lives in `Update`, in two new statics: `autoWait` for the configured delay and `gAutoTimer` for the time left. It runs only while the window is visible (`msgwoff == false`) and the system menu is closed. The text must have finished typing, which is the same `getAddTextLenMesW(1) == 0` test the indicator already uses. When the timer drops below zero, it calls `runScenario(string.Empty)`, exactly what a READING press does once nothing is left to skip.

The enum already has an `AUTO` entry that nothing uses, and reusing a transition slot for this is tempting. I decide against it. A slot counts down every frame from the moment it is set, so the delay would include the typing time instead of starting after it. `Update` has no branch for `AUTO`, so such a slot would never return to `NONE`. `skipTransAll` would also count it on every READING press and make the press look as if it only skipped a transition, so the key would stop advancing. It would also take one of the 50 shared slots. A dedicated timer avoids all of that.

The timer restarts at the top of every `runScenario` run, right after the `grunScenario` guard. That covers every way the scenario moves on: a key press, the end of a WAIT, and auto mode itself. The delay is always measured from the newest stop. The timer only falls while the text is fully shown, so in practice the countdown begins when typing ends. Pressing READING to show all the text early lets the countdown begin sooner, which is what a reader expects.

Picture fades need care. The READING path never advances while a transition runs: `skipTransAll` returns non-zero and the advance waits for the next press. If auto mode advanced in the middle of a `FADE_IN`, the next line could start another fade on the same layer, and `showCG` would then take the half-faded layer as the old picture. So I add a small private check that reports whether any slot is in `FADE_IN` or `FADE_OUT`, and auto mode holds while one is. I leave sound fades out of that check because a BGM fade-in does not touch the pictures and should not hold the story for up to 3 s. WAIT needs no check: while a WAIT runs, `Update` returns before this point, so auto mode does not count during a "ウェイト" either. I extend the comment there to say so.

`initSystem` resets both statics to 0. A new game starts with auto mode off. `loadGameData` calls `initSystem`, so a loaded game also starts with auto mode off until the scenario reaches the next "オート" line. I keep it that way and do not add a key to `savedata`. The hashtable's contents are what `ScriptSaveData` stores, and `loadGameData` feeds every entry back through its type check, so I prefer not to change what a save holds. It matches how `initSystem` already drops blink and transition state.

At the end of the scenario, auto mode keeps calling `runScenario` once per interval. Each call finds `scenacnt` at the end, runs no line and resets the timer, so this is harmless. Hiding the window with JUMP pauses the countdown without resetting it, and showing the window again resumes it. Opening the menu pauses the countdown the same way. The READING and fast-forward handling stays as it is, so a reader can still press through while auto mode is on.

With "オート\t2.5" followed by a message line, the present code logs a missing folder and the message then waits for a key. Under the new code, `autoWait` becomes 2.5 and the message is shown. When the message stops the run, the timer still holds the 2.5 that the "オート" line set. After the typing ends and a little over 2.5 s pass, the next line runs. A later "オート\t0" sets `autoWait` to 0, and from then on the reader has to press READING again.

A test in the style of the existing one should read a scenario with "オート\t2" and a message. It should check that the scenario stops at the message and that no folder error is logged for the command line. It should check that "オート" alone neither throws nor changes the line count beyond one line. It should also check that `initSystem` clears the mode.

@@ -73,6 +73,10 @@
 	private static float indicator_move = 0.05f;
 
 	private static bool grunScenario = false;
+
+	// Auto mode: seconds to wait after the text is fully shown before advancing. 0 means off.
+	private static float autoWait = 0;
+	private static float gAutoTimer = 0;
 	
 	public static void Start()
 	{
@@ -245,8 +249,8 @@
 				}
 			}
 		} 
-		// While a wait runs, the indicator and key input are skipped, so a READING press cannot
-		// cut a WAIT short.
+		// While a wait runs, the indicator, auto mode and key input are skipped, so a READING
+		// press cannot cut a WAIT short and auto mode does not count down.
 		if (waiting)
 		{
 			return;
@@ -264,6 +268,21 @@
 		else
 		{
 			hideIndicator();
+		}
+
+		//オートモード
+		// Counts only while the window is shown, the menu is closed, the text has finished
+		// typing and no picture fade runs; then it advances as a READING press would.
+		if (0 < autoWait && msgwoff == false && ScriptSystemMenu.gettruemenu() == false)
+		{
+			if (ScriptMsgWindow.getAddTextLenMesW(1) == 0 && isTransCG() == false)
+			{
+				gAutoTimer -= Time.deltaTime;
+				if (gAutoTimer < 0)
+				{
+					runScenario(string.Empty);
+				}
+			}
 		}
 
 		//メッセージウィンドウの表示非表示切替
@@ -746,6 +765,10 @@
 		// -1 means no blink is in progress.
 		gBlinkChara = -1;
 
+		// Auto mode is off after a restart or a load until the scenario turns it on again.
+		autoWait = 0;
+		gAutoTimer = 0;
+
 		transMode = new int[TRANSMAX];
 		gTransTimer = new float[TRANSMAX];
 		transCGLayer = new int[TRANSMAX];
@@ -1114,6 +1137,9 @@
 			return;
 		}
 		grunScenario = true;
+
+		// Every run, by key, wait or auto mode, starts the auto countdown again.
+		gAutoTimer = autoWait;
 
 		string txtstr;
 		string[] txtcolumn;
@@ -1165,6 +1191,18 @@
 					setTrans((int)TRANSMODE.WAIT, float.Parse(txtcolumn[1]));
 					break;
 				}
+				else if (txtcolumn[0] == "オート")
+				{
+					// Seconds before auto advancing. 0, a negative value, a non-number or no
+					// value turns auto mode off.
+					float autosec;
+					if (txtcolumn.Length < 2 || float.TryParse(txtcolumn[1], out autosec) == false || autosec < 0)
+					{
+						autosec = 0;
+					}
+					autoWait = autosec;
+					gAutoTimer = autoWait;
+				}
 				else if (txtcolumn[0] == "移動")
 				{
 					// gotoanchor leaves scenacnt on the anchor line itself, so the next pass runs
@@ -1246,6 +1284,20 @@
 		setTrans(tmode, timer, -1);
 	}//setTrans
 
+	/// <summary>画像のトランジション中かどうか</summary>
+	private static bool isTransCG()
+	{
+		// Sound fades and waits are not counted; a WAIT already stops Update before auto mode.
+		for (int i = 0; i < TRANSMAX; i++)
+		{
+			if (transMode[i] == (int)TRANSMODE.FADE_IN || transMode[i] == (int)TRANSMODE.FADE_OUT)
+			{
+				return true;
+			}
+		}
+		return false;
+	}//isTransCG
+
 	public static int skipTransAll()
 	{
 		//トランジションを初期値に戻す
